In the page validator, the decision on whether a question is handled through soft prompts is made twice per question, in two separate helpers. Each takes the same flags and repeats the same conditions, and they differ only in whether the manager class name contains "Grid". The rule that a question takes either the whole-question path or the per-variable path is therefore easy to break by changing just one of them. Please have that decision stated in one place, so both paths clearly depend on it. Validation results, messages and their order must stay as they are.

Two helpers currently guard the soft prompt paths in ValidatePage. ValidateQuestionSoftPrompt decides whether a question gets a single soft prompt and then moves on. ShouldValidateVariablesSoftPrompt decides, later in the same iteration, whether soft prompts are raised variable by variable. Both test validateSoftPrompt, inputRequired and validator.IsSoftPrompt(null), and both look for "Grid" in the manager class name, one negated and one not. What really separates them is that single negation, plus the check on answers in the first helper.

The awkward part is that the two are meant to be mutually exclusive, but nothing in the code enforces it. A comment in ShouldValidateVariablesSoftPrompt has to explain that the other method takes the rest. If someone changes what counts as a grid, or adds a condition for soft prompts, in only one of them, a question could qualify for both paths or for neither. The parameter lists hide this further: the call to ValidateQuestionSoftPrompt passes five arguments, three of which exist only to rebuild the shared condition.

I want the shared facts worked out once per question, right after the manager class name is read: isGrid for the name test, and softPromptApplies for the three-part condition. The first gate then reads as soft prompt applies, not a grid, and unanswered; the second reads as soft prompt applies and a grid. With both built from the same two locals, the exclusivity is plain at the point of use. ShouldValidateVariablesSoftPrompt has nothing left to do and goes away, and the other helper shrinks to the one question it alone answers, so I rename it IsQuestionUnanswered.

The smaller alternative is to keep both methods and pull the common condition into a third helper. That removes the repeated expression but still leaves the grid test in two methods and the flags threaded through every signature. The locals fit better because the values belong to one loop iteration and are used only there. The manager name itself has to stay available, since the per-variable check probably still needs it to tell grid kinds apart; I leave that variable in place.

Take soft prompt mode with input required, a validator whose IsSoftPrompt(null) is true, and a manager class name of ChoiceGrid. Today the first helper returns false because the name contains "Grid", and the second returns true. With the new conditions isGrid and softPromptApplies are both true, so the first gate fails on !isGrid and the second passes. Now take a name without "Grid", such as TextManager, with one empty answer and no invisible default. Today the first helper returns true; afterwards softPromptApplies is true, isGrid is false and IsQuestionUnanswered returns true, so the same branch is entered. If that answer is filled in, both versions fail the first gate and then the second, landing in the else branch.

Short-circuiting deserves care. The present first helper calls Contains before anything else, so a null manager name already throws there, and computing isGrid up front throws in the same cases. IsSoftPrompt(null) stays behind the two flags, so it is still not called when either is false. The unanswered check keeps its expression exactly, including the a != null guard, so a question with no answers at all still counts as unanswered, and the answers are enumerated only once the cheaper conditions hold.

One ordering detail does move: for a grid question, IsSoftPrompt(null) is now asked at the first gate, where today it is asked only at the second. That matters only if a validator changes its reply during the work between the two gates. It is probably a plain reading of a question setting, but the validators are worth checking for this.

Both helpers are private, so callers are unaffected: they go on calling Validate with the providers and page answers and reading Errors. A test should pin the path by grid and non-grid manager names crossed with soft prompt mode on and off, for an empty question and a filled one. It should also cover an empty answer whose variable has an invisible default, which must not raise the whole-question prompt.

@@ -121,11 +121,17 @@
                 Errors.AddErrorMessages(questionName, validator.PreValidateAnswer());
 
                 string questionTypeManager = validator.Provider.GetQuestionType().ManagerClassName;
+                // Decided once per question: when soft prompts apply, manager class names
+                // containing Grid are prompted per variable and all others as a whole question, so
+                // at most one of the two paths below is taken.
+                bool isGrid = questionTypeManager.Contains("Grid");
+                bool softPromptApplies = validateSoftPrompt && inputRequired && validator.IsSoftPrompt(null);
+
                 // A non-grid question left wholly unanswered in soft prompt mode gets one soft
                 // prompt error instead of the per-variable checks. It is flagged with the negation
                 // of HasSoftPromptError, i.e. true only if the session did not already store one
                 // for this question. Post-validation still runs before moving on.
-                if (ValidateQuestionSoftPrompt(validator, validateSoftPrompt, inputRequired, invisibleDefaultAnswers, questionTypeManager))
+                if (softPromptApplies && !isGrid && IsQuestionUnanswered(validator, invisibleDefaultAnswers))
                 {
                     Errors.AddSoftPromptError(questionName, !HasSoftPromptError(questionName));
                     Errors.AddErrorMessages(questionName, validator.PostValidateAnswer());
@@ -148,7 +154,7 @@
                 // For grid questions in soft prompt mode, each required empty cell raises a soft
                 // prompt instead of IncompleteAnswer. This happens only while every error gathered
                 // so far on the whole page, from any question, is itself a soft prompt.
-                if (ShouldValidateVariablesSoftPrompt(validator, validateSoftPrompt, inputRequired, questionTypeManager))
+                if (softPromptApplies && isGrid)
                 {
                     if (!Errors.Any() || Errors
                             .All(error => error.Value.All(value => value.IsSoftPrompt)))
@@ -214,21 +220,6 @@
         return (inputRequired || validator.IsVariableOpenEnd(variable)) && validator.IsAnswerRequired(variable);
     }
 
-    private bool ShouldValidateVariablesSoftPrompt(
-        ISurveyAnswerValidator validator,
-        bool validateSoftPrompt,
-        bool inputRequired,
-        string managerClassName
-    )
-    {
-        // Manager class names containing Grid take this per-variable path and
-        // ValidateQuestionSoftPrompt takes the rest, so at most one of the two applies to a
-        // question.
-        return validateSoftPrompt && inputRequired
-            && validator.IsSoftPrompt(null)
-            && managerClassName.Contains("Grid");
-    }
-
     private bool ValidateVariableSoftPrompt(
         ISurveyAnswerValidator validator,
         IVariable variable,
@@ -269,20 +260,12 @@
         return false;
     }
 
-    private bool ValidateQuestionSoftPrompt(
-        ISurveyAnswerValidator validator,
-        bool validateSoftPrompt,
-        bool inputRequired,
-        IEnumerable<Answer> invisibleDefaultAnswers,
-        string managerClassName
-    )
-    {
-        // True when the question is not a grid, soft prompt and required input are both on, and no
-        // non-null answer is filled in or has an invisible default for its variable. For example,
-        // a question whose answers are all empty and have no invisible defaults qualifies.
-        return !managerClassName.Contains("Grid") && validateSoftPrompt && inputRequired
-            && validator.IsSoftPrompt(null)
-            && !validator.Answers.Any(a => a != null && (!a.IsEmpty || invisibleDefaultAnswers.Any(b => b.VariableId == a.VariableId)));
+    private bool IsQuestionUnanswered(ISurveyAnswerValidator validator, IEnumerable<Answer> invisibleDefaultAnswers)
+    {
+        // True when no non-null answer is filled in or has an invisible default for its variable.
+        // For example, a question whose answers are all empty and have no invisible defaults
+        // qualifies, and so does a question without any answers.
+        return !validator.Answers.Any(a => a != null && (!a.IsEmpty || invisibleDefaultAnswers.Any(b => b.VariableId == a.VariableId)));
     }
 
     private bool ShouldIgnoreErrors(List<Answer> invisibleDefaultAnswers, IEnumerable<Answer> pageAnswers)
